The sensor panel reads the temperature once when it is initialised with an open detector and once right after a new set point is entered. Cooling takes minutes, so the value shown is out of date almost at once, and the user must keep pressing the update button to see whether the sensor is getting there. After either event, the panel should keep the displayed temperature current by itself, every few seconds for about ten minutes. It should read only while the panel is on screen and the detector is open, and refresh promptly when shown again. The update button stays as it is.

The control gets its temperature through one small method, UpdateCurrentTemperature, which just calls ctrlCurrentTemp.Update(). In the places I am looking at it runs at the end of Init, in the handler for a set point confirmed with Return, and in btnTempUpdate_Click. Each of these gives a single reading at a single moment, and nothing asks for another one afterwards.

That is weakest exactly where it matters most. The set point handler stores the value, calls WriteTemperature and immediately refreshes the reading. At that instant the cooler has only just been told its new target, so the number on screen is practically the old temperature. It then stays there until someone clicks.

Take a sensor at 20 degrees and a user who enters -70. Under the present lines the panel shows about 20 straight after Return, and still shows about 20 five minutes later, whatever the sensor has done in the meantime. With the new behaviour the same immediate reading appears, then another about 5 seconds later, and so on for 120 timed readings. The display follows the sensor down for at least ten minutes.

Init has the same gap. A detector that has just been opened is probably still cooling towards its stored set point, so one reading at that moment ages just as quickly. I therefore start the same sequence at the end of Init, after the reading it already takes.

For the mechanism I choose a DispatcherTimer. The existing readings come from Init and from event handlers, which run on the UI thread, and ctrlCurrentTemp is a control that has to be touched there. A background thread would need marshalling back to the UI, and it would also bring detector access from a second thread, which nothing here suggests is safe. The price is that a slow reading briefly holds up the UI, but the button already has that cost.

I do not want to poll for ever. A permanent timer would keep talking to the camera long after the temperature has settled, for no benefit. Stopping once the reading matches the set point would be more elegant, but it needs the numeric value and a tolerance, and all this control uses of ctrlCurrentTemp here is Init() and Update(). A fixed count of readings is predictable and needs nothing from other controls. Entering another set point simply refills the count to 120.

Visibility is the second limit. There is no point in reading a temperature nobody can see, and an enabled DispatcherTimer is kept alive by its dispatcher, which would keep a discarded panel alive with it. I use IsVisibleChanged rather than a Loaded and Unloaded pair because one event covers both a panel that is merely hidden, such as one on an inactive tab, and one that has left the window. It can also be attached in the constructor beside the timer's own handler, so the markup needs no change.

While the panel is hidden the remaining count is kept, not consumed. Suppose 30 timed readings have been taken, 90 are left and the user switches away: the timer stops at 90. When the panel returns, it reads at once, leaving 89, and the timer carries on from there. If Init runs before the panel is visible, the count is set to 120 but the timer stays off, and the first showing takes the first of those readings. When no readings are due, showing the panel reads nothing, so an idle panel adds no traffic to the device.

The detector can also be closed while a sequence is in progress. The condition for following therefore includes the detector being present and open, and it is tested before every timed reading. A tick that finds the detector closed stops the timer and does not touch the display. Init also cancels any running sequence as its first step, ahead of its early return for a missing or closed detector. Otherwise a count meant for the previous detector could carry over to the next one.

I stop the timer before each reading and start it again only after the reading has returned. That gives two useful properties. A reading that takes longer than expected, or that pumps messages while it waits, cannot have another tick land on top of it. And if a reading throws, the timer is left stopped, so the same failure does not come back every 5 seconds. The exception itself still surfaces, as it would from a click on the update button; I see no reason to swallow it here.

In the set point handler the existing order matters and stays: the value is stored, written to the hardware, the reading refreshed, and the settings saved. Following starts after all of that. If WriteTemperature or the save throws, no new sequence begins, which is right because the panel has then not finished applying the set point. An earlier sequence may still be running in that case, and it does no harm, since it only reads.

One point still has to be checked on real hardware: how the detector responds to a temperature reading during an exposure. The button already lets a user ask for one at any time, so this is not a new kind of access, but it will now happen without a click. If it proves a problem, the single condition that governs following is the natural place for a further restriction.

For callers nothing changes in shape. Init keeps its signature, everything I add to the class is private, and btnTempUpdate_Click still does one reading and does not affect the count. The cooling fan control calls the panel's Update(), and I leave that route alone: I do not know how often Update() is called overall, and if it refilled the count, a frequent caller could keep the sequence from ever ending. The header comment says Init reads the temperature once, which would mislead after this, so it has to describe the repeated readings as well.

A test should pin down the counting and the conditions more than the actual temperatures. With a visible panel and an open detector, a new set point should give one immediate reading and then 120 timed ones, and no more. Hiding the panel should stop readings with the count kept, and showing it should give one at once. Closing the detector should end the readings at the next tick, and calling Init with a closed detector should leave nothing pending. A second set point halfway through should give a full 120 again. Since the interval is 5 seconds, such a test probably needs to drive the tick itself instead of waiting for it.

@@ -1,12 +1,18 @@
 /*
  * Shows sensor cooling and geometry controls: temperature set point, current temperature, cooling
  * fan, a custom-sensor popup and a sensor-cleaning popup. Init binds the sub-controls when the
- * detector is open and reads the temperature once. Each popup handler saves its contents when the
+ * detector is open and reads the temperature. Each popup handler saves its contents when the
  * popup closes, and the set point is applied to the hardware as soon as Return is pressed.
+ *
+ * Cooling takes minutes, so the temperature is followed for a limited time after Init and after
+ * every new set point: a timer on the UI thread repeats the reading while the control is on
+ * screen and the detector is open.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using PeldaRa.Library;
 using PeldaRa.Library.PlugInSystem;
@@ -26,9 +32,23 @@
     public Detector detector = null;
     public Settings parent = null;
 
+    // While the temperature is followed, it is read every temperatureReadingInterval,
+    // temperatureReadingCount times in all (120 readings, 5 s apart, are about 10 minutes).
+    private static readonly TimeSpan temperatureReadingInterval = TimeSpan.FromSeconds( 5 );
+    private const int temperatureReadingCount = 120;
+
+    private readonly DispatcherTimer temperatureTimer = new DispatcherTimer();
+    private int temperatureReadingsLeft = 0;
+
     public SensorControl()
     {
       InitializeComponent();
+
+      temperatureTimer.Interval = temperatureReadingInterval;
+      temperatureTimer.Tick    += temperatureTimer_Tick;
+
+      // Covers both a hidden control (e.g. on an inactive tab) and one removed from its window.
+      IsVisibleChanged += SensorControl_IsVisibleChanged;
     }
 
     private void UserControl_Loaded( object sender, RoutedEventArgs e )
@@ -38,12 +58,26 @@
 
     #region PROPERTIES
 
+    // Readings are repeated only while some are still due, the control is on screen and the
+    // detector is open.
+    private bool CanFollowTemperature
+    {
+      get
+      {
+        return temperatureReadingsLeft > 0 && IsVisible &&
+               detector != null && detector.IsOpen == true;
+      }
+    }
+
     #endregion
 
     #region SUBROUTINES
 
     public void Init( Detector detector, Settings parentControl )
     {
+      // Readings still due belong to the previous detector.
+      StopFollowingTemperature();
+
       parent    = parentControl;
       this.detector   = detector;
       
@@ -62,6 +96,9 @@
       ctrlSensorCleaning.Init( this.detector, parent );
 
       UpdateCurrentTemperature();
+
+      // The sensor may still be on its way to the stored set point.
+      StartFollowingTemperature();
     }
 
     #region FUNCTIONS
@@ -87,6 +124,36 @@
     #endregion
 
     #region SUBROUTINES
+
+    // Begins a full series of readings; a series that is already running starts over. If the
+    // control is not on screen, the series waits until it is shown.
+    private void StartFollowingTemperature()
+    {
+      temperatureTimer.Stop();
+      temperatureReadingsLeft = temperatureReadingCount;
+
+      if( CanFollowTemperature ) temperatureTimer.Start();
+    }
+
+    private void StopFollowingTemperature()
+    {
+      temperatureTimer.Stop();
+      temperatureReadingsLeft = 0;
+    }
+
+    // Takes the next reading of the series, if there is one to take.
+    private void ReadFollowedTemperature()
+    {
+      // The timer rests during the reading, so that a slow reading is not overtaken by the next
+      // tick and a failing one is not repeated every few seconds.
+      temperatureTimer.Stop();
+      if( CanFollowTemperature == false ) return;
+
+      temperatureReadingsLeft--;
+      UpdateCurrentTemperature();
+
+      if( CanFollowTemperature ) temperatureTimer.Start();
+    }
 
     private void UpdateCurrentTemperature()
     {
@@ -123,12 +190,27 @@
     private void ctrlTemperatureSetpoint_ValueChangedByReturnKey( object sender, IntegerValueChangedEventArgs e )
     {
       // The set point is stored first because WriteTemperature is given the stored value; the
-      // reading is then refreshed and the settings are persisted.
+      // reading is then refreshed and the settings are persisted. The sensor has hardly begun to
+      // react at that moment, so its temperature is followed from here on.
       detector.Settings.Sensor.TemperatureSetPoint = ctrlTemperatureSetpoint.Value;
       detector.WriteTemperature( detector.Settings.Sensor.TemperatureSetPoint );
 
       UpdateCurrentTemperature();
       detector.SaveSettings();
+
+      StartFollowingTemperature();
+    }
+
+    private void temperatureTimer_Tick( object sender, EventArgs e )
+    {
+      ReadFollowedTemperature();
+    }
+
+    private void SensorControl_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+    {
+      // When shown, an unfinished series goes on with a reading at once; when hidden, this only
+      // stops the timer and keeps the number of readings still due.
+      ReadFollowedTemperature();
     }
 
     private void btnTempUpdate_Click( object sender, RoutedEventArgs e )
